Several small predicates and flag setters in the capture and error-code helpers compute a yes/no answer the long way. They declare a temporary int or bool, set it in an if/else, and then return or store it, sometimes converting it back with `!= 0`. The code works, but each answer is spread over eight to fourteen lines. That makes the actual rule, such as "only exactly 1 hides the host" or "same category and same value", harder to see and easy to misread. These should read as direct conditional expressions, with every result and evaluation order unchanged.

The file mixes offset-heavy native plumbing with a handful of tiny decision functions, and the decision functions share one clumsy shape. In `GDICaptureNeedsResetup`, a `bool result = false` is flipped to true inside an if and then returned. `IsNativeBitness` does the same with an `int result = 0` that becomes 1. `ErrorConditionEquals` and `CategoryEquivalent` set an `int tmp` to 1 or 0 and finally return `tmp != 0`, which turns an int that came from a boolean test back into a boolean. `MagCaptureSetHidesHostApplication` fills a `hostHideInt` through an if/else before its single store. In `SetupCaptureForType`, the magnifier branch declares `int hideCursor`, fills it the same way and casts it to uint at the call site.

None of these is wrong, and I am not trying to change behaviour. The cost is readability. The rule each function encodes sits in one condition, and the rest is scaffolding the reader must trace to confirm it is just "condition ? 1 : 0". In a file where most functions are raw pointer arithmetic, these should be the easy parts to verify at a glance.

The clearer idiom is to return or store the condition itself. For the bool-returning functions, `GDICaptureNeedsResetup`, `ErrorConditionEquals` and `CategoryEquivalent`, the condition already has type bool, so the body becomes an expression-bodied member returning it. The file already uses that form with the arrow on the next line, as `RaiseExceptionNoArgs` does. The `[return: MarshalAs(UnmanagedType.U1)]` attributes stay on the signatures, so the native view of these returns does not change.

For the int-returning `IsNativeBitness` and the int store in `MagCaptureSetHidesHostApplication`, a conditional expression `? 1 : 0` keeps the exact values. For `hideCursor` I declare it as a uint initialised with `? 1U : 0U`. `MagCaptureSetHidesMouseCursor` takes a uint, so the `(uint)` cast at the call disappears instead of being carried along.

I considered rewriting `IsNativeBitness` as an equality between the two bitness checks. That reads well, but it would call `Is64BitOS` and `Is64BitApp` a different number of times than today. The present condition can call `Is64BitOS` twice, for example when the OS is 64-bit and the app is not. Those functions are probably plain queries without side effects, but that is a separate claim, and I do not want the readability cleanup to depend on it. I keep the condition character for character and only drop the temporary, so the calls and their order are exactly as before.

The same care applies to short-circuiting elsewhere. `ErrorConditionEquals` compares the category pointers at +4 first and the values at offset 0 second, joined by &&. The new expression keeps that order. `CategoryEquivalent` compares `self` against the category at +4 of `_Code` before it compares the value against `_Errval`, and that also stays. `GDICaptureNeedsResetup` keeps its three comparisons, width at +84, height at +88 and window at +92, joined by || in the same order. They are plain memory reads, so order would not matter there anyway.

To confirm the values, take `GDICaptureNeedsResetup` with a stored width of 800 and a request of 1024. Today the first comparison is true, `result` becomes true, and true is returned. The new expression short-circuits on the same first comparison and returns true. With all three fields matching, both versions return false.

For `MagCaptureSetHidesHostApplication`, the doc comment says only exactly 1 turns hiding on. With `hide` equal to 2, the present code takes the else branch and stores 0 at +28. The new `hide is 1 ? 1 : 0` also stores 0, and with `hide` equal to 1 both store 1. The comment stays accurate, so I leave it as is.

For the cursor flag, the comment above the old if explains that hiding is the inverse of the int at +64. I keep both comment lines directly above the new declaration so they still describe the line beneath them. With 0 at +64, hiding is 1 before and after. With 5 at +64, the old else branch gives 0, and so does the new conditional. The value reaching `MagCaptureSetHidesMouseCursor` is the same uint in both cases, previously produced by a cast from int 1 or 0 and now written as 1U or 0U.

`IsNativeBitness` keeps its doc comment's example: a 32-bit app on a 64-bit OS makes both halves of the condition false and gives 0. A 64-bit app on a 64-bit OS makes the first half true and gives 1. The same condition feeds the conditional expression, so those results hold.

Some spots look similar but are a different shape, and I leave them. `StringValidateDest` accumulates an HRESULT rather than a flag, and `HRESULT_FROM_WIN32` and `CriticalSectionInit` compute a non-boolean code. Folding those in would widen the change beyond the yes/no idiom I am targeting. `GetPreferredCaptureType` also assigns through a local, but across several nested branches with a side effect on +56, where the local is actually the clearer form.

No names change, so every caller keeps compiling. The signatures of `GDICaptureNeedsResetup`, `IsNativeBitness`, `MagCaptureSetHidesHostApplication`, `ErrorConditionEquals` and `CategoryEquivalent` are identical, including return types and parameters. Only the bodies shrink. In `SetupCaptureForType`, only the local's type and initialisation change, and the surrounding calls to `MagCaptureSetApplication` and `MagCaptureStart` are untouched.

A test should pin these mappings down so any later reshaping cannot drift. It should cover `IsNativeBitness` across all four OS and app bitness combinations (1, 0, 0, 1). It should check that `MagCaptureSetHidesHostApplication` stores 1 for an input of 1 and 0 for 0 and 2, and that the magnifier setup passes hide 1 when +64 is 0 and 0 otherwise. For `ErrorConditionEquals` it should use the same category with different values (false), different categories with the same value (false), and full equality (true). `CategoryEquivalent` needs the same three cases, and `GDICaptureNeedsResetup` needs one case per differing field plus the all-equal case.

@@ -167,19 +167,10 @@
 mCSwapCaptureMethod2 = MagCaptureCreate();
 *((int*)((sbyte*)self + 100)) = (int)mCSwapCaptureMethod2;
 MagCaptureSetApplication(mCSwapCaptureMethod2, *((void**)((sbyte*)self + 12)));
-int hideCursor;
 // Cursor hiding is the inverse of the int at +64: 0 there hides the cursor, and any other value
 // leaves it shown.
-if (*((int*)((sbyte*)self + 64)) is 0)
-{
-hideCursor = 1;
-}
-else
-{
-hideCursor = 0;
-}
-
-MagCaptureSetHidesMouseCursor((void*)(*((int*)((sbyte*)self + 100))), (uint)hideCursor);
+uint hideCursor = *((int*)((sbyte*)self + 64)) is 0 ? 1U : 0U;
+MagCaptureSetHidesMouseCursor((void*)(*((int*)((sbyte*)self + 100))), hideCursor);
 MagCaptureStart((void*)(*((int*)((sbyte*)self + 100))), *((int*)((sbyte*)self + 28)), *((int*)((sbyte*)self + 32)), 0F);
 }
 else
@@ -258,15 +249,7 @@
 /// Returns 1 only when app and OS bitness agree, so a 32-bit app on a 64-bit OS gets 0.
 /// </summary>
 internal static int IsNativeBitness()
-{
-int result = 0;
-if (Is64BitOS() is not 0 && Is64BitApp() is not 0 || Is64BitOS() is 0 && Is64BitApp() is 0)
-{
-result = 1;
-}
-
-return result;
-}
+=> (Is64BitOS() is not 0 && Is64BitApp() is not 0 || Is64BitOS() is 0 && Is64BitApp() is 0) ? 1 : 0;
 
 /// <summary>
 /// The bq holds one pointer at offset 0. BufferRelease hands that pointer to the caller and zeroes
@@ -381,15 +364,7 @@
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool GDICaptureNeedsResetup(_GDICapture* self, HWND__* appWindow, int displayIndex, int width, int height)
-{
-bool result = false;
-if (*((int*)((sbyte*)self + 84)) != width || *((int*)((sbyte*)self + 88)) != height || *((int*)((sbyte*)self + 92)) != (int)appWindow)
-{
-result = true;
-}
-
-return result;
-}
+=> *((int*)((sbyte*)self + 84)) != width || *((int*)((sbyte*)self + 88)) != height || *((int*)((sbyte*)self + 92)) != (int)appWindow;
 
 /// <summary>
 /// Values that are 0 or negative as a signed int pass through unchanged. Other values keep their
@@ -735,21 +710,7 @@
 /// <summary>
 /// Only exactly 1 turns hiding on; any other value, such as 2, stores 0.
 /// </summary>
-internal static unsafe void MagCaptureSetHidesHostApplication(void* mg, uint hide)
-{
-int hostHideInt;
-
-if (hide is 1)
-{
-hostHideInt = 1;
-}
-else
-{
-hostHideInt = 0;
-}
-
-*((int*)((sbyte*)mg + 28)) = hostHideInt;
-}
+internal static unsafe void MagCaptureSetHidesHostApplication(void* mg, uint hide) => *((int*)((sbyte*)mg + 28)) = hide is 1 ? 1 : 0;
 
 /// <summary>
 /// The application is also written to the static selectedApp, which therefore holds the most recent
@@ -1115,19 +1076,7 @@
 
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool ErrorConditionEquals(error_condition* self, error_condition* _Right)
-{
-int tmp;
-if ((*((int*)((sbyte*)self + 4)) == *((int*)((sbyte*)_Right + 4))) && (*((int*)self) == *((int*)_Right)))
-{
-tmp = 1;
-}
-else
-{
-tmp = 0;
-}
-
-return tmp != 0;
-}
+=> (*((int*)((sbyte*)self + 4)) == *((int*)((sbyte*)_Right + 4))) && (*((int*)self) == *((int*)_Right));
 
 internal static unsafe error_condition* DefaultErrorCondition(error_category* self, error_condition* f, int _Errval)
 {
@@ -1141,19 +1090,7 @@
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)]
 internal static unsafe bool CategoryEquivalent(error_category* self, error_code* _Code, int _Errval)
-{
-int tmp;
-if (((int)self == *((int*)((sbyte*)_Code + 4))) && (*((int*)_Code) == _Errval))
-{
-tmp = 1;
-}
-else
-{
-tmp = 0;
-}
-
-return tmp != 0;
-}
+=> ((int)self == *((int*)((sbyte*)_Code + 4))) && (*((int*)_Code) == _Errval);
 
 internal static unsafe void SystemErrorBaseDestroy(_System_error* self) => DestroyException((exception*)self);
 
